When the Rummy hands history opens under several selected tables, it silently shows the hands of the first one only. Its title is the same fixed text whatever was selected, so an operator can take one table's hands for those of all of them.

Let whoever sets up this report ask for a title that identifies the table whose hands are shown and, when more than one was selected, says that it is the first of that many. This must be opt-in: without it the title stays exactly as today. Filtering, actions and the permission name must not change.

SetParentRows decides whose hands the report shows. When there is at least one parent row it copies the Guid of parentRows[0] into the TableId of the filter, and every further row is dropped. That is deliberate, and the comment above the assignment says so, but the person looking at the report gets no sign of it. Title returns the constant text "Rummy hands history" whether one table, three tables or none came in.

The obvious alternative is to show the hands of all the selected tables. The assignment puts one Guid into one TableId, so the filter as used here carries a single table. Widening it would mean changing the filter class and probably the server side of the request too, and that is a much larger decision. What I can repair here is the silence: the descriptor already knows which row it took and how many it was given, at the very moment it narrows the filter.

I considered throwing when more than one row arrives, or leaving the filter alone in that case. Throwing breaks a selection that works today. Leaving the filter alone would probably show hands far beyond the selected tables, which misleads more than the present behaviour does. Saying in the title what was chosen keeps the result and makes it readable.

The title has to stay opt-in. RummyTableDescriptor creates this descriptor with new RummyHandDescriptor(), and a test builds a ReportGridContext on one created the same way; both must get the title they get now. Titles are also the kind of text that a host may use as a key for tabs or saved layouts, which still has to be checked before anyone turns the option on. So I add a settable ShowTableInTitle property that is false unless someone sets it. I prefer a property to a constructor argument because the parameterless constructor then stays the only one, and any code that creates descriptors by type goes on working.

For the wording I use only what this method already reads from a row, its Guid. A readable table name would be nicer, but I would be guessing at members of BLBase. The Guid is also exactly the value that goes into TableId, so the title and the filter cannot disagree about the table. string.Format takes it whatever its declared type is, so I need no conversion.

Take three selected tables whose Guids print as A, B and C. Today TableId becomes A and Title is "Rummy hands history". With the option on, TableId still becomes A and Title reads "Rummy hands history (table A, first of 3 selected)". With only B selected, TableId is B and Title reads "Rummy hands history (table B)". With the option off, both cases keep the plain title.

An empty selection needs a decision. The filter is left unchanged then, so it may still hold a TableId from somewhere else, and the descriptor cannot vouch for it. I therefore let the note become null and the title fall back to the plain text, which claims nothing about a table. Keeping the previous note would be wrong whenever a fresh filter is passed. Before the first call the field is null as well, so reading Title early is safe and gives the plain text.

The order inside SetParentRows matters a little. I record the note after the assignment, so if the cast to BLRummyHandFilter throws, the previous note survives and the title does not announce a table that never reached a filter. A null parentRows still fails on Count in the same condition as before. I store the finished text rather than the list, so the descriptor does not hold on to the caller's rows, and a list altered later cannot change the title. The note is recorded even with the option off, so switching it on after the rows have arrived works too.

The descriptor now carries a little state, and that has a limit. If one instance serves two open child reports at once, the title follows whichever selection came last. Whether the host shares instances like that, and whether it reads Title again after SetParentRows, still has to be checked before the option is used in the tables report. The permission is not affected: PermissionsInfo is built from its own literal, "Rummy hands history (Server Explorer)", and I note there that it must not follow the title, since otherwise a right granted to someone would depend on a selection.

A test should pin the default first: after SetParentRows with three rows and the option untouched, Title is still exactly "Rummy hands history" and TableId is the Guid of the first row. With the option on it should check the one-row text, the three-row text with its count, and the return to the plain title after an empty list. It is also worth asserting that a wrong filter type still throws and leaves the earlier title standing, because that depends on the order of two statements that someone could easily swap.

@@ -3,7 +3,8 @@
  * GET_RUMMY_HANDS_HISTORY, with BLRummyHandFilter as the filter and a single view-detailed-history
  * action that is also the default. RummyTableDescriptor lists this descriptor as its child report.
  * SetParentRows narrows the hand filter to one table by copying the first parent row's Guid into
- * the filter's TableId.
+ * the filter's TableId. With ShowTableInTitle set, Title also names that table and says when it is
+ * the first of several selected ones. By default the title is the plain text.
  */
 using System;
 using System.Collections.Generic;
@@ -19,11 +20,32 @@
 {
     public class RummyHandDescriptor : ReportDescriptor, ITreeConfigReportItem
     {
+        private const string HandsHistoryTitle = "Rummy hands history";
+
+        /// <summary>
+        /// Names the table of the last SetParentRows call for Title. It is null before the first
+        /// call and after a call without parent rows.
+        /// </summary>
+        private string tableNote;
+
+        /// <summary>
+        /// When true, Title names the table whose hands are shown and says how many tables were
+        /// selected if there was more than one. False by default, which keeps the plain title.
+        /// </summary>
+        public bool ShowTableInTitle { get; set; }
+
+        /// <summary>
+        /// The plain report title, followed by the table note if ShowTableInTitle is set and a
+        /// table is known.
+        /// </summary>
         public override string Title
         {
             get
             {
-                return "Rummy hands history";
+                if (!ShowTableInTitle || tableNote == null)
+                    return HandsHistoryTitle;
+
+                return HandsHistoryTitle + " " + tableNote;
             }
         }
 
@@ -48,6 +70,10 @@
             get { return typeof(BLRummyHandFilter); }
         }
 
+        /// <summary>
+        /// The permission name is a fixed text of its own. It must not follow Title, which can
+        /// depend on the selected table.
+        /// </summary>
         public override PermissionsInfo PermissionsInfo
         {
             get
@@ -77,7 +103,8 @@
         }
 
         /// <summary>
-        /// The hands of the table selected in the tables history.
+        /// The hands of the table selected in the tables history. Also records the note that Title
+        /// shows for this table when ShowTableInTitle is set.
         /// </summary>
         public override void SetParentRows(BLReportBaseFilter filter, IReadOnlyList<BLBase> parentRows, string parentQueryId)
         {
@@ -87,6 +114,25 @@
             // parentRows throws on Count.
             if (parentRows.Count > 0)
                 ((BLRummyHandFilter)filter).TableId = parentRows[0].Guid;
+
+            // Recorded last, so that a failed cast does not leave a note about a table that never
+            // reached the filter.
+            tableNote = DescribeTable(parentRows);
+        }
+
+        /// <summary>
+        /// Describes the row that SetParentRows takes the TableId from, or returns null if there
+        /// are no rows.
+        /// </summary>
+        private static string DescribeTable(IReadOnlyList<BLBase> parentRows)
+        {
+            if (parentRows.Count == 0)
+                return null;
+
+            if (parentRows.Count == 1)
+                return string.Format("(table {0})", parentRows[0].Guid);
+
+            return string.Format("(table {0}, first of {1} selected)", parentRows[0].Guid, parentRows.Count);
         }
     }
 }
